The three tiles in the overview panel depend on hand-computed sequence ranges. Whoever adds a tile, or gives a tile more parameters, has to redo that arithmetic and the comment explaining it, and a slip makes neighbouring tiles share numbers without any compile error. Tiles should be numbered independently of each other, with the rendered panel, its labels and its counts staying as they are.

Tile takes a starting number and spends six from it, one on opening EventStatTile and five on its parameters, up to sequence + 5. The caller therefore has to know how many frames the helper writes. It passes 27, 34 and 41, and a comment spells out the resulting ranges. That knowledge lives in two places: the body of Tile and the spacing of the three calls. The spacing is seven while the use is six, so one further parameter on each tile would still fit, but a second would put the first tile's last frame on 34, the number on which the "Today" tile opens. Nothing in the compiler objects to that. It only breaks the increasing order that Blazor's diffing relies on.

I want each tile to occupy exactly one number in the parent. RenderTreeBuilder already has a construct for this, OpenRegion with CloseRegion, which gives the enclosed frames their own numbering space. If Tile wraps its component in a region, the numbers inside can be the fixed literals 0 to 5, and the calls can simply pass 27, 28 and 29. The region belongs inside Tile and not around each call, because then the helper owns its numbering entirely and the call sites stay one line each.

I considered a loop over an array of tile data, which would drop the repeated calls, but it needs a tuple of five values per tile and reads no better than three aligned calls. A named stride constant would tidy the arithmetic, yet it would still have to be kept in step with the body of Tile. Wider gaps between the starting numbers would only postpone the same collision. The region removes the dependency.

As an example, take a TodayCount of 4 and a YesterdayCount of 6. At present the second call opens EventStatTile at 34 and passes Count 4 at 37 and Previous 6 at 38. Afterwards a region sits at 28, the component opens at 0 within it, and Count 4 and Previous 6 go in at 3 and 4. The component receives the same five values under the same parameter names, so it has the same input to render. A region adds no markup of its own, so the surrounding event-stats div still has three tile components as its content, in the same order. The numbers are constant between renders, so the diff keeps matching each tile to its earlier instance when the counts change.

PersonDetail and SiteDetail open EventOverview at 48 and 40 in their own render trees, and those numbers are unrelated to the ones used here, so neither page needs attention. The comment on the ranges becomes false and has to be replaced, and the summary on Tile should state the new numbering rule. A test should render nonzero week counts and pin three tiles in hour, day, week order with their values, then render again with changed counts and check that the tile instances are kept. Any test that reads raw render frames would see the extra region frames; I still have to check whether one exists.

@@ -88,11 +88,10 @@
         {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "event-stats");
-            // Each Tile call uses six sequence numbers, from start to start+5. Starting at 27, 34
-            // and 41 gives 27–32, 34–39 and 41–46, which keeps the tiles from overlapping.
+            // Each tile numbers its own frames, so it takes a single sequence number here.
             Tile(builder, 27, "bi-clock", "Current hour", Stats.HourCount, Stats.PreviousHourCount, "last hour");
-            Tile(builder, 34, "bi-calendar-day", "Today", Stats.TodayCount, Stats.YesterdayCount, "yesterday");
-            Tile(builder, 41, "bi-calendar-week", "This week", Stats.WeekCount, Stats.LastWeekCount, "last week");
+            Tile(builder, 28, "bi-calendar-day", "Today", Stats.TodayCount, Stats.YesterdayCount, "yesterday");
+            Tile(builder, 29, "bi-calendar-week", "This week", Stats.WeekCount, Stats.LastWeekCount, "last week");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -100,16 +99,20 @@
 
     /// <summary>
     /// Passes the current and previous counts as separate parameters; comparing them is left to
-    /// EventStatTile.
+    /// EventStatTile. The tile is wrapped in a region, which has its own sequence numbers, so
+    /// adding a parameter here never affects the numbers at the call sites.
     /// </summary>
+    /// <param name="sequence">The one number the whole tile takes among the caller's frames.</param>
     private static void Tile(RenderTreeBuilder builder, int sequence, string icon, string label, int count, int previous, string previousLabel)
     {
-        builder.OpenComponent<EventStatTile>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Icon", icon);
-        builder.AddComponentParameter(sequence + 2, "Label", label);
-        builder.AddComponentParameter(sequence + 3, "Count", count);
-        builder.AddComponentParameter(sequence + 4, "Previous", previous);
-        builder.AddComponentParameter(sequence + 5, "PreviousLabel", previousLabel);
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<EventStatTile>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Label", label);
+        builder.AddComponentParameter(3, "Count", count);
+        builder.AddComponentParameter(4, "Previous", previous);
+        builder.AddComponentParameter(5, "PreviousLabel", previousLabel);
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
